The Kg equation only works forwards, so anyone sizing a connection has to guess L_v until Kg is high enough. Offer the smallest L_v that reaches a required Kg for a given d_1 and factor, never below zero and without logging. Existing Kg results stay unchanged.

The class evaluates Kg as (4 * L_v + 3.464 * d_1) / 25.4, optionally scaled by a factor, and that is the only direction it offers. Someone who already knows the Kg they need and has settled d_1 must either try L_v values one after another or rearrange the formula elsewhere. The second choice copies 4, 3.464 and 25.4 into another place, where they can drift from the ones used here.

The formula is linear in L_v, so a closed form is exact up to rounding and needs no iteration: divide the required Kg by the factor, multiply by 25.4, subtract 3.464 * d_1 and divide by 4. I put this beside Calc under its own name, CalcRequiredLv, because another Calc overload taking three doubles would clash with the scaled one. The factor comes first, as in WriteToLog. I leave the result out of the log, since the equation logged here describes Kg and not L_v, and I say so in the header comment so that its remark about logging stays accurate.

Take d_1 = 50 and a factor of 1. Today L_v = 100 gives 573.2 / 25.4, about 22.57, and a target of 30 can only be approached by trying larger values. The new method gives (762 - 173.2) / 4 = 147.2 directly, and feeding 147.2 back into Calc returns 30. With a factor of 2 the same target needs only (381 - 173.2) / 4 = 51.95.

When d_1 alone already provides enough, the rearranged formula goes negative: a target of 5 with d_1 = 50 gives -11.55, which is no usable dimension, so the method returns 0 there. I write the comparison as "below zero", so a NaN input still comes out as NaN instead of turning into a plausible 0. The factor has to be positive, because dividing by zero or a negative value has no sensible meaning here, and the method's comment states that. Tests should pin the round trip through Calc, the scaled case and the clamp to zero. The body of Calc does not change, so its results and its logging stay as they are.

@@ -2,6 +2,8 @@
  * Computes the value shown under the Kg display name as (4*L_v + 3.464*d_1)/25.4, optionally
  * scaled by a factor, and logs the substituted equation when logging is active. Each Calc overload
  * evaluates the formula before logging, so logging never changes the returned value.
+ * CalcRequiredLv solves the same formula for L_v and logs nothing; keep its coefficients in step
+ * with Calc.
  */
 using General.Core;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
@@ -81,5 +83,18 @@
 				WriteToLog(1, L_v, d_1, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the smallest L_v for which Calc reaches the required Kg with the given factor and
+		/// d_1, or 0 when d_1 alone is enough. TimesFactor must be positive.
+		/// </summary>
+		public static double CalcRequiredLv(double TimesFactor, double requiredKg, double d_1)
+		{
+			// Example: requiredKg = 30, d_1 = 50 and a factor of 1 give (762 - 173.2)/4 = 147.2.
+			var requiredLv = (requiredKg / TimesFactor * 25.4 - 3.464 * d_1) / 4;
+
+			// Compared this way round so that NaN is passed on instead of becoming 0.
+			return requiredLv < 0 ? 0 : requiredLv;
+		}
 	}
 }
